The mock API gives its embedded order a new random f_id on every fetch, so a second fetch always looks like a new order. That makes it impossible to use the mock to try out what happens when an already imported order turns up again. Let whoever sets up the mock choose to get the order with the f_id from the embedded response. Without that choice, every fetch must still produce a fresh id.

FetchOrderList deserializes one fixed JSON string and then walks result.Message, overwriting dto.Item.F_id with Guid.NewGuid().ToString() on each item. The f_id written in the JSON is "83", but no caller ever receives it. Two fetches in a row return an order that is identical in every other field and differs only in its id. Code that recognises orders by f_id, which is probably how the import avoids duplicates, therefore sees something new each time, and the "seen before" path cannot be reached through this method.

The random id is useful in its own right: anyone who wants a steady supply of new orders relies on it, so it has to remain the default. What is missing is a way to turn it off. I add a boolean property, KeepEmbeddedOrderIds, which is false unless someone sets it, and run the replacement loop only when it is false. I prefer a property to a constructor parameter because the class keeps its implicit parameterless constructor, so any existing way of creating it still works. I also considered letting the caller supply an id string, but the loop would then stamp the same value on every item in the message, which goes wrong as soon as a second order is added to the JSON. Keeping the embedded ids leaves each item with its own.

With the present lines, a first fetch gives some GUID and a second fetch gives a different one. With the new lines and the property left alone, the result is the same: two different GUIDs. With KeepEmbeddedOrderIds set to true, both fetches return "83". The items are still deserialized anew on each call, so a caller that modifies a returned order does not affect the next fetch, whichever way the option is set. The option is read at each fetch, so a test can fetch with fresh ids first and switch afterwards on the same instance.

The property lives on the mock class and not on the interface, since a real client has no use for it. Whoever wants it must set it where the mock is created, for instance in an object initializer, before handing it on as the interface type. One thing to bear in mind is that "83" stays the same across runs as well, so a database that persists between runs will already know the order the second time. That is the purpose of the option, but it is another reason not to make it the default.

Three comments need to follow the code. The file header says that each order gets a fresh GUID, the class summary says that no fields are kept, and the line above the deserialization says that the loop walks the message; each needs the exception spelled out. A test should pin down both settings: two fetches on a default instance return different f_id values, and two fetches with the option set both return "83".

@@ -4,7 +4,8 @@
  * items. The export and status methods assemble NameValueCollection form fields from their
  * arguments. The three status methods share one pattern: they map the work order's TelvaVio
  * Status, plus UEStatus for orders, to an outgoing code, use 0 to mean no mapping, and return
- * early on it. Only FetchOrderList alters the parsed data, giving each order a fresh GUID f_id.
+ * early on it. Only FetchOrderList alters the parsed data, giving each order a fresh GUID f_id
+ * unless KeepEmbeddedOrderIds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 namespace ZalsaLio.ExternalSync.TelvaVio.TelvaVioApi
 {
     /// <summary>
-    /// Keeps no fields, so each call parses its own embedded JSON and calls do not affect one
-    /// another.
+    /// Keeps no state besides the KeepEmbeddedOrderIds option, so each call parses its own
+    /// embedded JSON and calls do not affect one another.
     /// </summary>
     public class TelvaVioWebApiMock: ITelvaVioApi
     {
+        /// <summary>
+        /// When true, FetchOrderList returns orders with the f_id written in the embedded JSON, so
+        /// repeated calls return the same order again. When false, which is the default, every
+        /// call gives each order a fresh GUID and it looks like a new order.
+        /// </summary>
+        public bool KeepEmbeddedOrderIds { get; set; }
+
         /// <summary>
         /// Parses the embedded response into ImportedTelvaVioResult and returns its single order
         /// item.
@@ -38,13 +46,17 @@
             var json = "{\"errorcode\":\"0\",\"search_parameters\": {\"search_datafield_fid\": \" \",\"search_datafield_deliveryactivity\": \" \",\"search_datafield_deliveryobject\": \" \",\"search_datafield_pickupslotdate_start\": \"\",\"search_datafield_pickupslotdate_start_hours\": \"\",\"search_datafield_externalbusinessid\":\"IS_NULL\"},\"message\": [{\"item\": {\"deliveryobject\": \"Vita skolan (123133)\",\"deliveryaddress\":\"kallegaten\",\"pickupslotdate\": \"2021-05-26\",\"orderresponsiblecellphone\": \"070-0000001\",\"orderresponsibletelephone\": \"026000001\",\"invoicereferenceid\": \"2020VV50505\",\"invoicename\": \"Eva Provsson\",\"invoiceemailname\": \"eva.provsson@municipality.example\",\"externalbusinessid\": \"\",\"deliverycontactname\": \"\",\"deliverycontactphone\": \"\",\"deliverycontactemail\": \"\",\"f_id\": \"83\", \"orderstatusid\" : \"3\",\"deliveryorganisationnr\" : \"8898-1221\",\"printorderurl\" :\"https//:www.testtest.test\",\"deliverytypeid\": \"Beställ levtjänst\",\"totalprice\" : \"899\",\"createexternalinvoice\" : \"Ja\"}}]}";
             var resultObject = JObject.Parse(json);
             var errorcode = resultObject["errorcode"]?.ToString();
-            // The message array binds to result.Message, which the loop below walks.
+            // The message array binds to result.Message, which the loop below walks unless the
+            // embedded ids are to be kept.
             var result = JsonConvert.DeserializeObject<ImportedTelvaVioResult>(json);
-            foreach (var dto in result.Message)
-            {
-                // Replaces the f_id read from the JSON with a fresh GUID string, so repeated calls
-                // return different f_id values instead of the same fixed one.
-                dto.Item.F_id = Guid.NewGuid().ToString();
+            if (!KeepEmbeddedOrderIds)
+            {
+                foreach (var dto in result.Message)
+                {
+                    // Replaces the f_id read from the JSON with a fresh GUID string, so repeated
+                    // calls return different f_id values instead of the same fixed one.
+                    dto.Item.F_id = Guid.NewGuid().ToString();
+                }
             }
 
             // Copies the items into a new List, so the caller gets a list instance of its own,
